Levels sent by a Flash client with new_level are stored in the shared dataset, but nothing can ever read them back. No command returns a level, and the sw and sh sizes are parsed and then thrown away. A level whose cells fail half way is left half stored, and old cells and levels outlive the game they belong to. Clients should be able to fetch the level stored for their own connection or for any other listed connection, including its size and cells. A rejected level should leave the previous one intact, and a closed connection should take its level with it.

Today the new_level branch of OnDataReceived does three things in a row. It first removes the game's existing Levels rows through fsDataSet.Levels.RemoveLevelsRow. It then adds a fresh Levels row with Status "new" keyed to gRow.FlashID. Finally it walks the children of the data element and adds one LevelData row per cell. The sw and sh attributes are converted into lvl_w and lvl_h and never used again. The only outgoing messages are server info, the ID, the roster, clients_updated and the policy reply. So the stored grid is write-only. Nothing in the protocol lets a client, or another player, get the level back.

The storage has weaknesses of its own, and they become visible once levels can be read. The comment inside the cell loop already says that if a child fails, the message ends there and the cells already added remain. A cell with v="40000" makes Convert.ToInt16 throw after the old level has been removed. That leaves a new Levels row with only the cells before it. A new_level without a data element is worse: the old level is removed, an empty new level row is added, and only then does lvlData.ChildNodes throw. Removing a Levels row also leaves its LevelData rows behind, because only the Levels row is removed. Dispose deletes the Games row but never touches Levels or LevelData, so a closed game's level stays in the static dataset for the life of the process.

The feature I want is a way to read a level back. A new command, get_level, carries the FlashID in its param. An empty param means this connection's own level. A non-numeric param fails in Convert.ToInt32 and the message is dropped silently, which is how every other malformed message is treated. I prefer a separate command name over a new param value under "get". The "get" params are fixed words ("id", "clients"), while this request needs an argument. Folding a number into that inner switch would be awkward.

The reply follows the shape of the other replies: the same XML declaration, one element, a trailing NUL. The element is level, with flash_id, sw, sh and status attributes and a data child holding one cell element per stored cell with x, y and v. These are the same attribute names new_level reads, so a client can hand the data element straight back in a later new_level. A game with no stored level gets a level element with status="none" and no data child. That keeps "no level" apart from "a level with zero cells". The status string goes through SecurityElement.Escape, as the player names in GetClientsXml already do. It is always "new" today, but it is a dataset value, not a literal.

The dataset has no column for the grid size, and its schema is defined outside this class. I don't want to change a stored format other code probably relies on. So I keep the sizes in a static dictionary next to fsDataSet, keyed by the Levels row ID and holding { sw, sh }. If the dictionary lacks an entry, the reply reports 0 for both rather than failing. Deriving the size from the largest x and y was the other choice the data suggests. I reject it because it misreports any grid whose last row or column has no stored cell.

To make a rejected level leave the old one alone, new_level converts every cell into a short[] list first. It touches the dataset only after all of them have parsed. A missing data element or a bad attribute now throws before anything is removed, so the previous level survives. Only once the list is complete does it remove the old level, add the Levels row, record the size and add the cells. The row is still added before the cells, because each LevelData row copies levelsRow.ID.

Removal of a game's levels moves into one private helper, RemoveLevels. It is shared by new_level and Dispose. For each row from gRow.GetLevelsRows() it collects the LevelData rows with that LevelID into a list and removes them with RemoveLevelDataRow. It drops the size entry and then removes the Levels row. The cells are collected first because removing rows while enumerating the table would break the enumeration. RemoveLevelDataRow is the typed-table counterpart of RemoveLevelsRow, which the file already calls, and should exist for the same reason. Still, it is worth checking against the generated dataset. I need System.Collections.Generic for the lists and the dictionary.

Dispose calls RemoveLevels before gRow.Delete, inside the existing Detached check. A second Dispose still skips everything. Removing the levels first also avoids relying on whatever delete rule the Games–Levels relation has. That rule is probably defined in the dataset, but it is not something this class controls. The visible difference is that a level of a disconnected game is gone. A get_level for that FlashID answers status="none" instead of a level nobody can join any more.

Once one connection reads what another connection writes, the static dataset is touched from more than one client's receive path for the same rows. DataTable is not safe for concurrent use. So the level work locks on fsDataSet: the storing half of new_level, the reading in GetLevelXml, and the removal in Dispose. The size dictionary is only read or changed under that same lock. I keep the lock to the level paths and leave AddGamesRow and set_name as they are. The roster code is out of scope for this feature.

Example one: a connection with FlashID 1 sends new_level with flash_id="1" sw="2" sh="1" and cells (0,0,5) and (1,0,7), then sends command name="get_level" param="". Today the second message matches no case and gets no answer. With the new code it gets the level element with flash_id="1" sw="2" sh="1" status="new" and a data child with two cell elements, x="0" y="0" v="5" and x="1" y="0" v="7", then a NUL. The cells come out in the order they were stored, since the LevelData table is scanned in row order.

Example two: the same connection then sends a new_level whose second cell has v="40000". Today its first level is already removed when Convert.ToInt16 throws. What remains is a new level with one cell, and the old two cells stay as orphans. With the new code the throw happens while building the list, before the lock and before RemoveLevels. The get_level reply is still the two-cell, sw="2" level from example one.

The flash_id attribute of new_level is still parsed and still not used. The level stays tied to this connection's own FlashID, as the existing comment says, and I don't change that rule here. Its conversion still has to succeed for the message to be accepted. The existing comments about a failing child leaving earlier cells and about removing old rows first become false. I rewrite them, along with the Dispose comment and the file header, to say that a level can now be read back and that Dispose clears it.

A test should pin down four things. First, the round trip from new_level to get_level, including sw and sh. Second, the status="none" reply for an unknown FlashID and for a connection that never sent a level. Third, that a bad cell or a missing data element leaves both Levels and LevelData exactly as before. Fourth, that after Dispose no Levels or LevelData rows remain for that game. The existing test reaches the dataset through the private static fsDataSet field by reflection, so that name stays as it is. The new sizes dictionary can be read the same way if a test wants to check it too.

@@ -2,12 +2,14 @@
  * Serves a Flash game client over an XML protocol in which each message ends with a NUL, and keeps
  * one row per connection in a dataset shared by every instance in the process. The constructor
  * adds this connection's Games row and notifies the clients already listed that the roster
- * changed. Dispose removes the row and sends the same notice. OnDataReceived buffers incoming text
- * and answers a Flash socket policy request directly; any other text is cut at each NUL and parsed
- * as one XML message. Messages can read server info, set the player name, read this connection's
- * ID or the roster, or replace the connection's level with a new grid of cells.
+ * changed. Dispose removes the row, along with the connection's stored level, and sends the same
+ * notice. OnDataReceived buffers incoming text and answers a Flash socket policy request directly;
+ * any other text is cut at each NUL and parsed as one XML message. Messages can read server info,
+ * set the player name, read this connection's ID or the roster, replace the connection's level
+ * with a new grid of cells, or read back the level stored for any connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,13 @@
         /// </summary>
         private FlashSnakeDataSet.GamesRow gRow;
 
+        /// <summary>
+        /// Grid size { sw, sh } of every stored level, keyed by the Levels row ID. The dataset has no
+        /// column for it, so it lives next to the dataset and is only used under the same lock on
+        /// fsDataSet that guards all level work.
+        /// </summary>
+        private static Dictionary<int, int[]> levelSizes = new Dictionary<int, int[]>();
+
         public PixelServerFlashSnakeClient(PixelServer pixelServer, TcpClient tcpClient)
             : base(pixelServer, tcpClient)
         {
@@ -52,12 +61,17 @@
         {
             base.Dispose();
 
-            // A second Dispose finds the row already detached and skips deletion. AcceptChanges
-            // removes a row that Delete has only marked as deleted.
-            if (gRow.RowState != DataRowState.Detached)
-            {
-                gRow.Delete();
-                fsDataSet.Games.AcceptChanges();
+            // A second Dispose finds the row already detached and skips deletion. The game's level
+            // and its cells go first, so no other client can read a level of a closed game.
+            // AcceptChanges removes a row that Delete has only marked as deleted.
+            lock (fsDataSet)
+            {
+                if (gRow.RowState != DataRowState.Detached)
+                {
+                    RemoveLevels();
+                    gRow.Delete();
+                    fsDataSet.Games.AcceptChanges();
+                }
             }
 
             lock (server.clients)
@@ -127,6 +141,89 @@
         {
             string str = "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>";
             str += "<flash_id id=\"" + gRow.FlashID.ToString() + "\" />\0";
+
+            return str;
+        }
+
+        /// <summary>
+        /// Removes every Levels row of this game together with its LevelData cells and its stored
+        /// size. Callers hold the lock on fsDataSet.
+        /// </summary>
+        private void RemoveLevels()
+        {
+            foreach (FlashSnakeDataSet.LevelsRow lrow in gRow.GetLevelsRows())
+            {
+                int levelID = lrow.ID;
+
+                // Cells are collected first, since rows cannot be removed while the table is
+                // being enumerated.
+                List<FlashSnakeDataSet.LevelDataRow> cells = new List<FlashSnakeDataSet.LevelDataRow>();
+                foreach (FlashSnakeDataSet.LevelDataRow drow in fsDataSet.LevelData)
+                {
+                    if (drow.LevelID == levelID)
+                    {
+                        cells.Add(drow);
+                    }
+                }
+                foreach (FlashSnakeDataSet.LevelDataRow drow in cells)
+                {
+                    fsDataSet.LevelData.RemoveLevelDataRow(drow);
+                }
+
+                levelSizes.Remove(levelID);
+                fsDataSet.Levels.RemoveLevelsRow(lrow);
+            }
+        }
+
+        private string GetLevelXml(int flashID)
+        {
+            string str = "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>";
+
+            lock (fsDataSet)
+            {
+                FlashSnakeDataSet.LevelsRow level = null;
+                foreach (FlashSnakeDataSet.LevelsRow lrow in fsDataSet.Levels)
+                {
+                    if (lrow.FlashID == flashID)
+                    {
+                        level = lrow;
+                        break;
+                    }
+                }
+
+                // A game without a stored level answers with status none and no data element, so
+                // the client can tell it apart from a level with no cells.
+                if (level == null)
+                {
+                    str += "<level flash_id=\"" + flashID.ToString() + "\" status=\"none\" />\0";
+                    return str;
+                }
+
+                int[] size;
+                if (!levelSizes.TryGetValue(level.ID, out size))
+                {
+                    size = new int[] { 0, 0 };
+                }
+
+                // Cells use the same x, y and v attributes that new_level reads, in stored order.
+                str +=
+                    "<level flash_id=\"" + flashID.ToString() + "\"" +
+                    " sw=\"" + size[0].ToString() + "\"" +
+                    " sh=\"" + size[1].ToString() + "\"" +
+                    " status=\"" + System.Security.SecurityElement.Escape(level.Status) + "\">";
+                str += "<data>";
+                foreach (FlashSnakeDataSet.LevelDataRow drow in fsDataSet.LevelData)
+                {
+                    if (drow.LevelID == level.ID)
+                    {
+                        str +=
+                            "<cell x=\"" + drow.X.ToString() + "\"" +
+                            " y=\"" + drow.Y.ToString() + "\"" +
+                            " v=\"" + drow.Data.ToString() + "\" />";
+                    }
+                }
+                str += "</data></level>\0";
+            }
 
             return str;
         }
@@ -212,6 +309,14 @@
                                                         break;
                                                 }
                                                 break;
+
+                                            case "get_level":
+                                                // An empty param asks for this connection's own
+                                                // level; any other value must be a FlashID, or the
+                                                // message is dropped.
+                                                int wantedID = cmdParam == "" ? gRow.FlashID : Convert.ToInt32(cmdParam);
+                                                Send(GetLevelXml(wantedID));
+                                                break;
                                         }
                                         break;
                                     // The flash_id, sw and sh attributes must parse as integers
@@ -224,38 +329,45 @@
                                         int lvl_h = Convert.ToInt32(lvlNode.Attributes["sh"].Value);
                                         XmlElement lvlData = lvlNode["data"];
 
-                                        {
-                                            // Old Levels rows for this game are removed first, so
-                                            // the new level replaces the previous one instead of
-                                            // adding to it.
-                                            FlashSnakeDataSet.LevelsRow[] lrows = gRow.GetLevelsRows();
-
-                                            foreach (FlashSnakeDataSet.LevelsRow lrow in lrows)
-                                            {
-                                                fsDataSet.Levels.RemoveLevelsRow(lrow);
-                                            }
-                                        }
-
-                                        // The level is tied to this game's FlashID and starts with
-                                        // status new. It is added before the cells so that its ID
-                                        // can be copied into each LevelData row.
-                                        FlashSnakeDataSet.LevelsRow levelsRow = fsDataSet.Levels.NewLevelsRow();
-                                        levelsRow.FlashID = gRow.FlashID;
-                                        levelsRow.Status = "new";
-                                        fsDataSet.Levels.AddLevelsRow(levelsRow);
-
                                         // Each child of data is one cell with x, y and value v,
                                         // each converted to Int16, so values outside -32768..32767
-                                        // throw. If a child fails, the message ends there and the
-                                        // cells already added remain.
+                                        // throw. All cells are converted before the dataset is
+                                        // touched, so a failing child drops the whole message and
+                                        // the previous level stays as it was.
+                                        List<short[]> cells = new List<short[]>();
                                         foreach (XmlElement lNode in lvlData.ChildNodes)
                                         {
-                                            FlashSnakeDataSet.LevelDataRow levelDataRow = fsDataSet.LevelData.NewLevelDataRow();
-                                            levelDataRow.LevelID = levelsRow.ID;
-                                            levelDataRow.X = Convert.ToInt16(lNode.Attributes["x"].Value);
-                                            levelDataRow.Y = Convert.ToInt16(lNode.Attributes["y"].Value);
-                                            levelDataRow.Data = Convert.ToInt16(lNode.Attributes["v"].Value);
-                                            fsDataSet.LevelData.AddLevelDataRow(levelDataRow);
+                                            cells.Add(new short[] {
+                                                Convert.ToInt16(lNode.Attributes["x"].Value),
+                                                Convert.ToInt16(lNode.Attributes["y"].Value),
+                                                Convert.ToInt16(lNode.Attributes["v"].Value) });
+                                        }
+
+                                        lock (fsDataSet)
+                                        {
+                                            // The old level of this game is removed with its cells
+                                            // and size, so the new level replaces it instead of
+                                            // adding to it.
+                                            RemoveLevels();
+
+                                            // The level is tied to this game's FlashID and starts
+                                            // with status new. It is added before the cells so that
+                                            // its ID can be copied into each LevelData row.
+                                            FlashSnakeDataSet.LevelsRow levelsRow = fsDataSet.Levels.NewLevelsRow();
+                                            levelsRow.FlashID = gRow.FlashID;
+                                            levelsRow.Status = "new";
+                                            fsDataSet.Levels.AddLevelsRow(levelsRow);
+                                            levelSizes[levelsRow.ID] = new int[] { lvl_w, lvl_h };
+
+                                            foreach (short[] cell in cells)
+                                            {
+                                                FlashSnakeDataSet.LevelDataRow levelDataRow = fsDataSet.LevelData.NewLevelDataRow();
+                                                levelDataRow.LevelID = levelsRow.ID;
+                                                levelDataRow.X = cell[0];
+                                                levelDataRow.Y = cell[1];
+                                                levelDataRow.Data = cell[2];
+                                                fsDataSet.LevelData.AddLevelDataRow(levelDataRow);
+                                            }
                                         }
                                         break;
                                 }
